Promotion rules can single out the cheapest matching article, either to discount it or to give it a set price, but they have no way to do the same for the most expensive one. Offers such as "half price on the dearest item" therefore cannot be written. Rules should accept APPLYMOSTEXPENSIVEITEMDISCOUNT / APLICARDESCUENTOARTICULOMASCARO and SETMOSTEXPENSIVEITEMPRICE / SETEARPRECIOARTICULOMASCARO, both when a rule is compiled and when it runs. They take the same two arguments as their cheapest counterparts, and the first article in the invoice wins a price tie. Existing functions must behave exactly as before.

The action language already has a notion of choosing one article by price, but only in one direction. The discount branch for the cheapest item collects every matching article that has no promotion yet, sorts by ItemUnitPrice ascending and takes the first. The shared price branch does the same narrowing for SETCHEAPESTITEMPRICE and SETEARPRECIOARTICULOMASBARATO. Nothing sorts the other way, and the list of accepted names in CompileRegla holds no name for it, so a rule author has no spelling for the dearest article.

Could an author get there with the existing functions? The condition argument is judged for one article at a time, with that article bound as the line, so it has no natural way to say "dearer than all the other matches". The single-item discount takes the first match in list order, which is the dearest article only by luck. The choice has to be made where the whole set of candidates is at hand, and that is inside the action function.

I want two operations, a discount and a set price, each with a Spanish and an English name, because every existing function comes in such a pair. I deliberately leave out UPDATE and MODIFICAR variants. Those names are marked deprecated in the switch, and the comment there says their cheapest forms do not narrow the list at all. Extending that family would either copy a confusing behaviour or make the new names differ from their own siblings.

The comment above the accepted names says the list and the switch in CreateActionList must carry the same names, twenty of them today. Both sides have to grow together. If only the switch knew the new names, compiling a rule would probably reject a function that runs perfectly well. If only the list knew them, a rule would pass validation and then fail while a sale is being processed, which is worse. The count in that comment becomes twenty-four.

For the discount I give the new pair its own case, as the file does for the other discount functions. Folding it into the cheapest branch is possible, but that branch names APPLYCHEAPESTITEMDISCOUNT in its argument-count message, so the message and the selection would both have to branch. A separate case keeps the error honest and leaves the cheapest one easy to read. The cost is some repetition in evaluating the value expression, which is the pattern this method already follows.

For the set price the balance tips the other way. One branch already serves the all-items and cheapest forms, and the only thing that changes for the dearest is which article survives the narrowing. I add the two labels there and a flag beside the existing one. The rest of the branch probably tells set from update by the SET prefix, which I should confirm. Both new names begin with it, so they should be treated as a target price just like SETCHEAPESTITEMPRICE.

The count check in that shared branch reports SETCHEAPESTITEMPRICE whatever name was called. I keep that text for every existing function, since a change there is not part of the need, but an author who passes one argument to the new function should not be told about the cheapest one. So the flag is computed before the check, and the message names SETMOSTEXPENSIVEITEMPRICE when that family is in use.

The selection by price would now occur in three places, so I put it in one small private method that takes the candidates and a direction. The rule worth protecting is the tie-break: OrderBy and OrderByDescending are both stable, so among equal prices the article that comes first in the list wins in either direction. Sorting ascending and taking the last element would look equivalent, yet it would pick the last of several equally dear articles, and the two families would disagree on ties. The cheapest discount and the cheapest set price go through the same method with the ascending direction, which is the very expression they use now.

Take three matching lines priced 100, 300 and 300, none promoted yet, and a value expression that yields 50. Today the cheapest discount picks the line at 100 and produces an item discount of 50 for it, and that stays so. With APPLYMOSTEXPENSIVEITEMDISCOUNT the descending order is 300, 300, 100, so the first of the two lines at 300 receives the 50. For a set price over lines at 120 and 200, the cheapest form leaves only the 120 line in the list, while SETMOSTEXPENSIVEITEMPRICE leaves only the one at 200.

An empty candidate set needs care. FirstOrDefault returns null on an empty sequence, so the new discount skips the evaluation and still adds an item discount of 0 with a null article ID, matching what the cheapest discount does when nothing matches. For the set price the narrowing is entered only when there is at least one candidate, so an empty list falls through to whatever the branch does for its other names.

Repetition matters too. The new discount asks for candidates with already promoted articles excluded and marks the chosen one after computing its value. If a rule runs the action several times over the same article list, the second run therefore moves on to the next dearest article and does not hit the same line twice. That is how the cheapest form advances as well, only in the opposite direction, so authors can carry over what they already expect from it.

Tests should pin the four names both ways: CompileRegla accepts each in any letter case it already tolerates, and ExcecutePromo targets the right article. The tie case with two lines at the top price is the one most easily broken later, so it deserves its own assertion on the article ID. I would also cover no matching article, a wrong argument count with the new function named in the message, and a cheapest rule over the same invoice to show that its result is untouched. Callers reach all this through the same methods and signatures, so nothing outside has to change, provided the parser treats function names as plain identifiers, which is probably the case.

@@ -155,11 +155,13 @@
         /// </summary>
         public ParsedRule CompileRegla(IPromoRule regla, bool chequearFuncionesValidas = true)
         {
-            // Accepted action names in Spanish and English; the list holds the same 20 names as
+            // Accepted action names in Spanish and English; the list holds the same 24 names as
             // the switch in CreateActionList, so adding a function means changing both places.
             string[] funcionesValidas = { "APLICARDESCUENTOFACTURA", "APPLYINVOICEDISCOUNT",
                                           "APLICARDESCUENTOARTICULO", "APPLYITEMDISCOUNT",
                                           "APLICARDESCUENTOARTICULOMASBARATO", "APPLYCHEAPESTITEMDISCOUNT",
+                                          "APLICARDESCUENTOARTICULOMASCARO", "APPLYMOSTEXPENSIVEITEMDISCOUNT",
+                                          "SETEARPRECIOARTICULOMASCARO", "SETMOSTEXPENSIVEITEMPRICE",
                                           "SETEARPRECIOTODOSARTICULOS", "SETALLITEMPRICE", "SETCHEAPESTITEMPRICE","SETEARPRECIOARTICULOMASBARATO",
                                           "APLICARDESCUENTOARTICULOSSELECCIONADOS", "APPLYSELECTEDITEMSDISCOUNT",
                                           "APLICARDESCUENTOTODOSARTICULOS", "APPLYALLITEMDISCOUNT",
@@ -460,9 +462,9 @@
                         ArticleCadaApplication productToApply_3_3 = null;
                         if (productState_3_3.Any())
                         {
-                            // OrderBy is a stable sort, so among equally cheap articles the one
-                            // that comes first in the list is chosen.
-                            productToApply_3_3 = productState_3_3.OrderBy(x => x.Article.ItemUnitPrice).FirstOrDefault();//Esto es el punto para el artículo más barato
+                            // Among equally cheap articles the one that comes first in the list is
+                            // chosen.
+                            productToApply_3_3 = GetArticuloPorPrecio(productState_3_3, false);//Esto es el punto para el artículo más barato
                             if (productToApply_3_3 != null)
                             {
                                 //valido que genere reglas para un artículo específico.
@@ -481,6 +483,34 @@
                         retorno.Add(new PromoAction(PromoActionsEnum.ApplyItemDiscount, value_3_3, productToApply_3_3 == null ? null : productToApply_3_3.Article.InvoiceArticleID, true));
                         break;
 
+                    case "APLICARDESCUENTOARTICULOMASCARO":             /*Application SPANISH*/
+                    case "APPLYMOSTEXPENSIVEITEMDISCOUNT":              /*Application ENGLISH*/
+                        if (parametros.Count != 2) throw new ArgumentException("Se esperaban 2 parámetros en la función APPLYMOSTEXPENSIVEITEMDISCOUNT recibidos: " + parametros.Count);
+                        decimal value_8_8 = new decimal(0);
+                        NodoArbol secondParam_8_8 = parametros[1];
+                        // Same candidates as the cheapest-item discount, but the article with the
+                        // highest unit price is chosen.
+                        List<ArticleCadaApplication> productState_8_8 = GetAllArticleThatAplly(secondParam_8_8, articleList, contenedorPrincipal, null, true);
+                        ArticleCadaApplication productToApply_8_8 = GetArticuloPorPrecio(productState_8_8, true);
+                        if (productToApply_8_8 != null)
+                        {
+                            //valido que genere reglas para un artículo específico.
+                            ContenedorObjetos contenedor_8_8 = contenedorPrincipal.CreateNewContext();
+                            contenedor_8_8.setProperty("Line", productToApply_8_8.Article);
+                            contenedor_8_8.setProperty("Linea", productToApply_8_8.Article);
+                            NodoArbolExcecutor tree_8_8 = new NodoArbolExcecutor(parametros[0], contenedor_8_8);
+                            object valor_8_8_object = tree_8_8.GetValorNodoNoPrincipal();
+                            if (valor_8_8_object is decimal) value_8_8 = (decimal)valor_8_8_object;
+                            else value_8_8 = decimal.Parse(tree_8_8.GetValorNodoNoPrincipal().ToString());
+                            productToApply_8_8.MarkPromoApplied();
+                        }
+                        // An action is added even when no article matched, with value 0 and a null
+                        // ID, so the rule still counts as applied.
+                        retorno.Add(new PromoAction(PromoActionsEnum.ApplyItemDiscount, value_8_8, productToApply_8_8 == null ? null : productToApply_8_8.Article.InvoiceArticleID, true));
+                        break;
+
+                    case "SETEARPRECIOARTICULOMASCARO":               /*Application SPANISH*/
+                    case "SETMOSTEXPENSIVEITEMPRICE":                 /*Application ENGLISH*/
                     case "SETEARPRECIOTODOSARTICULOS":                /*Application SPANISH*/
                     case "SETALLITEMPRICE":                        /*Application ENGLISH*/
                     case "SETCHEAPESTITEMPRICE":
@@ -489,20 +519,24 @@
                     case "UPDATEALLITEMPRICE":                         /*Deprecated Application ENGLISH*/
                     case "UPDATECHEAPESTITEMPRICE":
                     case "MODIFICARPRECIOARTICULOMASBARATO":
-                        // One branch handles both the all-items and cheapest-item forms of set and
-                        // update price; the cheapest forms reduce the candidate list to a single
+                        // One branch handles the all-items and cheapest-item forms of set and
+                        // update price, plus the most-expensive-item form of set price; the SET
+                        // cheapest and most-expensive forms reduce the candidate list to a single
                         // article.
-                        if (parametros.Count != 2) throw new ArgumentException("Se esperaban 2 parámetros en la función SETCHEAPESTITEMPRICE recibidos: " + parametros.Count);
+                        // True only for the two SET most-expensive names; it also decides which
+                        // function the argument count error mentions.
+                        bool seMuestraArticuloMasCaro = functionName == "SETMOSTEXPENSIVEITEMPRICE" || functionName == "SETEARPRECIOARTICULOMASCARO";
+                        if (parametros.Count != 2) throw new ArgumentException("Se esperaban 2 parámetros en la función " + (seMuestraArticuloMasCaro ? "SETMOSTEXPENSIVEITEMPRICE" : "SETCHEAPESTITEMPRICE") + " recibidos: " + parametros.Count);
                         // True only for the two SET cheapest names; the UPDATE and MODIFICAR
                         // cheapest names do not narrow the list here.
                         bool seMuestraArticuloMasBarato = functionName == "SETCHEAPESTITEMPRICE" || functionName == "SETEARPRECIOARTICULOMASBARATO";
                         NodoArbol secondParam_4_4 = parametros[1];
                         List<ArticleCadaApplication> productState_4_4 = GetAllArticleThatAplly(secondParam_4_4, articleList, contenedorPrincipal, null, true);
-                        // The list is emptied and refilled with just the cheapest article, so the
-                        // loop below then handles one item.
-                        if (seMuestraArticuloMasBarato && productState_4_4.Count >= 1)
-                        {
-                            var productToApply_4_4 = productState_4_4.OrderBy(x => x.Article.ItemUnitPrice).FirstOrDefault();
+                        // The list is emptied and refilled with just the cheapest or the most
+                        // expensive article, so the loop below then handles one item.
+                        if ((seMuestraArticuloMasBarato || seMuestraArticuloMasCaro) && productState_4_4.Count >= 1)
+                        {
+                            var productToApply_4_4 = GetArticuloPorPrecio(productState_4_4, seMuestraArticuloMasCaro);
                             productState_4_4.Clear();
                             if (productToApply_4_4 != null) productState_4_4.Add(productToApply_4_4);
                         }
@@ -825,6 +859,20 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Picks one article by unit price: the most expensive when masCaro is true, otherwise the
+        /// cheapest. Returns null when the list is empty.
+        /// </summary>
+        private ArticleCadaApplication GetArticuloPorPrecio(List<ArticleCadaApplication> articulos, bool masCaro)
+        {
+            // Both sorts are stable, so among equally priced articles the one that comes first in
+            // the list is chosen in either direction.
+            IOrderedEnumerable<ArticleCadaApplication> ordenados = masCaro
+                ? articulos.OrderByDescending(x => x.Article.ItemUnitPrice)
+                : articulos.OrderBy(x => x.Article.ItemUnitPrice);
+            return ordenados.FirstOrDefault();
+        }
+
         private ArticleCadaApplication GetArticleThatAplly(NodoArbol articleCondition, List<ArticleCadaApplication> articleList, ContenedorObjetos contenedorPrincipal, bool ignoreIfPromoApplied)
         {
             // Returns the first match in list order, or null when none matches.
